The numeric setting dialog never says which values it allows. The user sees the stored number and its unit, types something, presses OK, and only then learns from a message box that the number is outside the shape's limits. Once that box is closed the limits are gone again. The dialog should show the smallest and largest allowed value the whole time it is open. It should also make it visible, while the number is being typed, that the entry lies outside them. What OK accepts, refuses, reports and stores must stay as it is.

The dialog knows the limits from the start, because the numeric shape it holds answers GetValorMinimo and GetValorMaximo, yet the only place that uses them is the OK handler. There the entry is compared with both, and on failure a message box is filled in with the two numbers and focus goes back to the box. Before that moment preencheTela gives the user a caption, a unit and the stored value, and nothing about what is permitted.

Take a shape whose limits are 0 and 100, and a user who types 150. Today the dialog looks exactly as it would for 50. Pressing OK brings up the message, the user dismisses it, and has to remember the limits while retyping. With the new label the dialog shows "0 .. 100" from the moment it opens. Typing 1 and then 15 leaves it in the normal text colour, and the final digit that makes 150 turns it red. Deleting that digit turns it back.

The obvious alternative is to give the control the shape's limits as its own Minimum and Maximum. I decide against it because a NumericUpDown silently pulls an entry to the nearest bound. The 150 would become 100 and be stored without a word, where today it is refused with a message. It would also make assigning a stored value outside the limits throw while the dialog is opening. Showing the limits leaves that behaviour alone.

The next question is which event drives the mark. ValueChanged only fires once the control has accepted the text, typically on leaving the box or using the arrows, which is too late for someone typing. TextChanged fires on each keystroke and also when the control rewrites its own text after Value is set, so one subscription covers both.

Working from the text has a trap: reading Value in that handler is not harmless. When there is a pending user entry, the getter makes the control validate and reformat what is in the box, which would disturb the user in the middle of typing. So the mark parses m_nudValor.Text itself with Decimal.TryParse, which uses the current culture and the ordinary number style, the same reading the control applies when it finally validates.

The parsed number then has to be judged the way OK will judge it. The control accepts -65535 to 65535, as the comment in the handler says, and an entry beyond that is brought to the nearest bound before the handler sees it. I therefore clamp the parsed number to the control's bounds first. With limits 0 and 100, typing 70000 is judged as 65535 and marked, and OK refuses that same 65535. The clamp also keeps the cast to Int64 safe, since a Decimal can hold far larger numbers than that type and the cast would throw on them.

Text that is not a number needs an answer too. An empty box, or a lone minus sign on the way to a negative number, gives nothing to compare, so the label stays in its normal colour. If OK is pressed at that point the control falls back to its last good value, the text is left as it is, and the mark does not change.

Two copies of the range comparison would sooner or later disagree, so I want one. A small private method takes a Decimal, drops any fraction through the cast to Int64 as the handler does now, and says whether the result lies between the limits with both ends included. The present condition refuses only values strictly below the minimum or strictly above the maximum, so turning it round this way keeps 0 and 100 themselves acceptable. The handler calls the method with Value, and the message box and the write that follow are not touched.

preencheTela fills in the label after the stored value is in place and then sets the mark explicitly. Relying on the event alone would miss the case where the stored value is 0: the box already reads 0, its text does not change, and nothing fires. With limits of 10 and 50 a stored 0 should open already marked, and so should a stored -2 when the minimum is 0. That is useful in itself, because today such a value looks perfectly ordinary.

The label text is just the two numbers with dots between them. I prefer that to a word such as a caption for the range, because the refusal message comes from the string table and a new word would need an entry there as well. The numbers are formatted as Int64. For limits that fit in 32 bits they read the same as the ones in the message, which casts to int. The label sits under the number box, in space the form probably already has free, so I leave the form's size alone.

One limitation remains, and I leave it on purpose. If a shape allows up to 100000, the label says so, while the control still cannot go past 65535. A typed 70000 is then judged as 65535, stays unmarked, and is stored as 65535 on OK, just as it is now. Widening the control would change what can be entered, and that is a separate decision.

Callers are unaffected: FrmSkin builds the dialog from the configuration bytes and a line, and that constructor keeps its signature. The existing tests find the NumericUpDown by type and the OK button by name, so the form must keep a single numeric box, which it does. New tests should pin the label text for known limits, the normal colour at each limit, red one step beyond either, a stored 0 below the minimum marked on opening, and an empty box left unmarked. One more should type a number far too large for Int64 and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits a numeric setting. It shows the stored value as a signed number with its
- * unit and checks the entered number against the shape's minimum and maximum on OK. It then writes
+ * unit, and the range the shape allows, which turns red while the typed number lies outside it. On
+ * OK it checks the entered number against the shape's minimum and maximum. It then writes
  * the number back into the configuration bytes as a 32-bit two's-complement pattern.
  */
 using System;
@@ -18,6 +19,7 @@
 	public class FrmNumerico : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label m_lblUnidade;
+		private System.Windows.Forms.Label m_lblFaixa;
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnCancelar;
 		private System.Windows.Forms.NumericUpDown m_nudValor;
@@ -74,6 +76,7 @@
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnCancelar = new System.Windows.Forms.Button();
 			this.m_lblUnidade = new System.Windows.Forms.Label();
+			this.m_lblFaixa = new System.Windows.Forms.Label();
 			this.m_nudValor = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.m_nudValor)).BeginInit();
 			this.SuspendLayout();
@@ -119,6 +122,16 @@
 																	   -2147483648});
 			this.m_nudValor.Name = "m_nudValor";
 			this.m_nudValor.TabIndex = 0;
+			this.m_nudValor.TextChanged += new System.EventHandler(this.m_nudValor_TextChanged);
+			// 
+			// m_lblFaixa
+			// 
+			this.m_lblFaixa.Location = new System.Drawing.Point(24, 56);
+			this.m_lblFaixa.Name = "m_lblFaixa";
+			this.m_lblFaixa.Size = new System.Drawing.Size(264, 20);
+			this.m_lblFaixa.TabIndex = 4;
+			this.m_lblFaixa.Text = "Faixa";
+			this.m_lblFaixa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FrmNumerico
 			// 
@@ -129,6 +142,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.m_nudValor);
 			this.Controls.Add(this.m_lblUnidade);
+			this.Controls.Add(this.m_lblFaixa);
 			this.Controls.Add(this.m_btnCancelar);
 			this.Controls.Add(this.m_btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,7 +165,7 @@
 			string strMsg;
 			// The range is checked against the shape's limits; the control itself accepts -65535
 			// to 65535.
-			if( (Int64)(m_nudValor.Value) < m_sknNumerico.GetValorMinimo() || (Int64)(m_nudValor.Value) > m_sknNumerico.GetValorMaximo() )
+			if( !estaNaFaixa(m_nudValor.Value) )
 			{
 				strMsg = string.Format(CStringTable.GetInstance().GetString("IDS_DLGSKN_NUMERICO_VALOR_FORA_FAIXA"), (int)m_sknNumerico.GetValorMinimo(), (int)m_sknNumerico.GetValorMaximo());
 				MessageBox.Show(strMsg);
@@ -193,6 +207,48 @@
 				n64 = BitConverter.ToInt16(pby, 0);
 			}
 			m_nudValor.Value = (Decimal)(n64);
+
+			m_lblFaixa.Text = string.Format("{0} .. {1}", (Int64)m_sknNumerico.GetValorMinimo(), (Int64)m_sknNumerico.GetValorMaximo());
+			// A stored 0 leaves the text of the box as it was and raises no TextChanged, so the
+			// mark is set here as well.
+			marcaFaixa();
+		}
+
+		/// <summary>
+		/// Tells whether the whole part of the number lies within the shape's limits, both
+		/// included. The OK button and the mark on the range label share this check.
+		/// </summary>
+		private bool estaNaFaixa(Decimal valor)
+		{
+			Int64 n64 = (Int64)(valor);
+			return n64 >= m_sknNumerico.GetValorMinimo() && n64 <= m_sknNumerico.GetValorMaximo();
+		}
+
+		/// <summary>
+		/// Shows the range in red while the typed number lies outside it. Text that is not a
+		/// number yet, such as an empty box or a lone minus sign, is not marked.
+		/// </summary>
+		private void marcaFaixa()
+		{
+			Decimal valor;
+			bool bFora = false;
+
+			// The text is parsed here because reading m_nudValor.Value would make the control
+			// validate and rewrite it while the user is still typing.
+			if( Decimal.TryParse(m_nudValor.Text, out valor) )
+			{
+				// The control brings the entry to its own bounds before OK sees it. Doing the
+				// same here gives the same answer and keeps the number within an Int64.
+				valor = Math.Max(m_nudValor.Minimum, Math.Min(m_nudValor.Maximum, valor));
+				bFora = !estaNaFaixa(valor);
+			}
+
+			m_lblFaixa.ForeColor = bFora ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void m_nudValor_TextChanged(object sender, System.EventArgs e)
+		{
+			marcaFaixa();
 		}
 		#endregion
 
